The rage object is meant to follow the vertical movement of the avatar's root bone, but it also picks up height that its parent has already gained. When the parent rises with the hero, say on a slope or a lift, that climb is counted twice and the object drifts above the body. A scaled parent distorts the offset too. The object should move only as far as the root bone moves relative to the object's own parent, and keep its offset if it is given a different parent. On level ground with an unscaled, upright parent nothing should look different.

Each frame Update takes the root bone's position.y, subtracts the height stored in Configure, and writes the difference into transform.localPosition. The two ends of that assignment use different spaces. Transform.position is a world position, while localPosition is interpreted relative to the parent. The subtraction is sound on its own, but its result is a world distance that gets applied as though it were a distance inside the parent. The two agree only while the parent stays at the height it had when Configure ran, with no scale or tilt.

Take a parent at world height 0 and a root bone at 1.0 when Configure runs. If the hero crouches or jumps in place so that the bone reads 1.3, the local position becomes 0.3 up, which is right. Now let the parent climb 2 units and carry the bone along, so the bone is at 3.0 and the pose has not changed. The present code computes 3.0 minus 1.0 and writes a local height of 2.0. The parent already contributes 2.0, so the object ends up at world height 4.0, two units too high. The error grows with every unit climbed, and descending pushes the object below the body in the same way.

The cure is to measure the bone in the space the result is written to. I convert the bone's position with InverseTransformPoint on transform.parent and use the y component, both when recording the starting height and when reading it each frame. In the climbing case the bone is at 1.0 relative to the parent before and after, so the offset is 0 and the object sits at 2.0, having risen exactly as far as the body. In the in-place case the readings are 1.0 and 1.3 and the offset is still 0.3.

Subtracting the parent's world height from the bone's world height would fix the climb, but not scale. With a parent scaled by 2 and a bone that rises from 1.0 to 1.6 in the world, the present code writes 0.6 locally, and the parent stretches that to 1.2. In parent space the bone goes from 0.5 to 0.8, so the local offset is 0.3 and the world movement is the correct 0.6. The full inverse transform also handles a tilted parent, because the height is then taken along the same axis that Vector3.up means for localPosition.

Another route is to assign a world position to the object directly. I prefer not to, because the present assignment also pins the local x and z to zero, and a world assignment would have to reproduce that through the parent anyway. Keeping the localPosition write leaves the horizontal behaviour exactly as it is. It also avoids any assumption about what the parent is: probably it is part of the avatar's hierarchy, but the calculation holds just as well for a parent that never moves.

An object with no parent needs its own branch, since there is nothing to call InverseTransformPoint on. In that case localPosition is the world position, so the raw world height is the correct reading and the result equals what the code gives today. This is a legitimate state for a Transform rather than a failure, so it belongs inside the height reading itself.

Moving to parent space brings one new obligation. A world height stays meaningful when the object changes parent, but a height measured inside the old parent does not. Suppose the offset is 0.3 with the bone at 1.3 under a parent at height 0, and the object is then moved to a parent at height 1. The bone now reads 0.3, and against the old starting height of 1.0 the offset would jump to minus 0.7. So I remember which parent the starting height belongs to, and when it differs I record a new one that preserves the last offset: 0.3 minus 0.3 is 0, and the object stays at 0.3.

That carry-over has limits I accept. Any bone movement between the last Update and the first one after the change of parent is absorbed into the new starting height, and the offset is carried as a local number, so a parent with a different scale shows it at its own scale. Both are small compared with a jump of the whole height difference. Configure, by contrast, starts from an offset of zero, as it does today, so configuring again still resets the reference.

Nothing changes for code that uses this class. AbilityItem_Tiger and AbilityItem_Turret fetch the behaviour from the avatar by its type, and the type, Configure and ResourceChangedHandler keep their signatures. The rage on and off decision does not touch any of the height values. The only visible difference is where the object sits when its parent has moved vertically, is scaled or is tilted.

A test should pin the climb first: parent and bone both raised by 2 must leave localPosition at zero. Beside it belong the bone-only movement from 1.0 to 1.3 giving 0.3, the parent scaled by 2 giving 0.3 for a world rise of 0.6, the object without a parent, and the change of parent keeping 0.3. Comparisons need a small tolerance because the inverse transform works in floating point. The comments describing the starting height and the worked example also have to name the parent's space, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Turns rage effects on while the hero's rage resource is full and off when it drops, using the
  * rage level of the selected Gadget_RageActivator. Each frame it also moves this object vertically
- * to follow the avatar's root bone.
+ * to follow the avatar's root bone. That movement is measured in the space of this object's parent,
+ * so height the parent has already gained is not added a second time.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
     {
         private bool _rageActive;
 
+        // Root bone height that corresponds to a zero offset, in the space of _rootHeightSpace.
         private float _initialRootPosHeight;
+
+        // The parent in whose space _initialRootPosHeight was measured; null means world space.
+        private Transform _rootHeightSpace;
+
+        // The vertical offset last applied to this object.
+        private float _rootOffset;
 
         private HeroRageLevel equivalentRageLevel;
         private Gadget_RageActivator selectedGadget;
@@ -50,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the root bone's current height, under the current parent, correspond to the given
+        /// offset.
+        /// </summary>
+        private void RecordRootHeight(float offset)
+        {
+            _rootHeightSpace = transform.parent;
+            _rootOffset = offset;
+            _initialRootPosHeight = GetRootHeight() - offset;
+        }
+
         public override void Configure(PlayerParameters parameters)
         {
             base.Configure(parameters);
@@ -62,16 +81,24 @@
                 equivalentRageLevel = selectedGadget.rageLevel;
             }
 
-            // The root bone's height is recorded once at configure time; Update measures later
+            // The root bone's height at configure time is the zero point; Update measures later
             // offsets from it.
-            _initialRootPosHeight = _avatar.Geometry.rootBone.position.y;
+            RecordRootHeight(0f);
         }
 
         private void Update()
         {
-            // Example: a root bone at 1.0 when configured and at 1.3 now gives a local position of
-            // (0, 0.3, 0).
-            transform.localPosition = Vector3.up * (-_initialRootPosHeight + _avatar.Geometry.rootBone.position.y);
+            // A height measured under one parent means nothing under another, so after a change of
+            // parent the reference is taken again and the last offset is kept.
+            if (transform.parent != _rootHeightSpace)
+            {
+                RecordRootHeight(_rootOffset);
+            }
+
+            // Example: a root bone 1.0 above the parent when configured and 1.3 above it now gives
+            // a local position of (0, 0.3, 0), however high the parent itself has moved.
+            _rootOffset = GetRootHeight() - _initialRootPosHeight;
+            transform.localPosition = Vector3.up * _rootOffset;
         }
 
         public override void ResourceChangedHandler(AvatarState.Resource resource, float previous, float current, float max)
@@ -89,5 +116,22 @@
                 RageActive = false;
             }
         }
+
+        /// <summary>
+        /// Height of the root bone in the space that localPosition is expressed in: the parent's
+        /// space, or world space when this object has no parent.
+        /// </summary>
+        private float GetRootHeight()
+        {
+            Vector3 rootPosition = _avatar.Geometry.rootBone.position;
+            Transform parent = transform.parent;
+
+            if (parent == null)
+            {
+                return rootPosition.y;
+            }
+
+            return parent.InverseTransformPoint(rootPosition).y;
+        }
     }
 }
